When several panels are open on top of each other, a press on blank screen space closes all of them at once, so a user who only wants to dismiss the newest one loses the whole chain. Let a scene opt in to having each blank press close just the newest stacked panel, with panels opened outside the stack still dismissible. Scenes that do not opt in must behave as today.

The blank-press handling has one outcome. Once the press is known not to be over UI and the lookup at Input.mousePosition gives no object, Update calls CloseAllUi. The class description says panels can be opened through a stack precisely so the newest can be closed first, but the blank press ignores that order. The only related setting is isClickSpaceClose, which turns the gesture on or off and says nothing about how much it closes.

I add a second serialized bool, isClickSpaceCloseNewest, defaulting to false, so existing scenes keep closing everything. Turning isClickSpaceClose into a three-way setting would be tidier in the inspector, but that field is serialized and scenes probably store a value for it, so I leave its name, type and default alone. The new flag only matters while the first one is on, and its comment says so. The decision moves into a private method, CloseBySpaceClick, which Update calls where it now calls CloseAllUi. The hit tests before it do not change.

Simply popping one entry per press is not enough. A stack entry can outlast its panel being open: the panel may have been closed by name, or pushed twice, and CloseAllUi probably leaves the stack as it is. A press that popped such an entry would appear to do nothing. So the method keeps popping until it reaches a panel whose gameObject is activeSelf, closes that one and stops. If no open stacked panel is left, it falls through to CloseAllUi. That fallback matters because UiTrigger opens its panel with ActiveUi, which the class description distinguishes from opening through the stack; without it, those panels could no longer be dismissed by a blank press. One consequence is that an open stacked panel goes before a directly opened one, even if the direct one appeared later, because the stack holds no record of it.

Take panels A and then B, both opened through the stack and both still open. Today the first blank press closes A and B together. With the option on, the first press closes B and leaves A open, and the second closes A. Now suppose B has already been closed by name while its entry is still on top: the first press discards that entry and closes A in the same press. With the option off, both cases end in CloseAllUi exactly as they do now.

A test should pin down the default first: with the flag off, one blank press closes every open panel. With it on, it should check that A stays open after the first press and closes on the second, that a stale top entry does not cost a press, and that a panel opened directly closes once no stacked panel is open. The class description also states that a blank press closes everything, so I adjust that sentence to mention the option.

@@ -3,7 +3,7 @@
  * the static Group, caches each direct child with a UiControl by its GameObject name and hides it.
  * Panels open by name or reference, either directly or through a stack so the newest can be closed
  * first; CloseAllUi closes stacked and cached panels. Each frame, a press that hits neither UI nor
- * a scene object closes everything.
+ * a scene object closes everything, or only the newest open stacked panel if the scene opts in.
  */
 using System.Collections.Generic;
 using Assets.PriveDorLib.Tool;
@@ -33,6 +33,13 @@
         [SerializeField]
         private bool isClickSpaceClose = true;
 
+        /// <summary>
+        /// When true, a press on blank space closes only the newest open panel of the stack instead
+        /// of every panel. Has no effect while isClickSpaceClose is false.
+        /// </summary>
+        [SerializeField]
+        private bool isClickSpaceCloseNewest = false;
+
         private Dictionary<string, UiControl> uiCaches = new Dictionary<string, UiControl>();
 
         private Stack<UiControl> activeStack = new Stack<UiControl>();
@@ -172,10 +179,32 @@
                     // keep the panels open.
                     if (click == null)
                     {
-                        CloseAllUi();
+                        CloseBySpaceClick();
                     }
                 }
             }
+        }
+
+        private void CloseBySpaceClick()
+        {
+            if (isClickSpaceCloseNewest)
+            {
+                // An entry may belong to a panel that is already closed; skip those, so that a
+                // press never appears to do nothing.
+                while (activeStack.Count > 0)
+                {
+                    UiControl control = activeStack.Pop();
+
+                    if (control.gameObject.activeSelf)
+                    {
+                        control.Close();
+                        return;
+                    }
+                }
+            }
+
+            // With no open stacked panel left, this still closes panels opened without the stack.
+            CloseAllUi();
         }
 
         /// <summary>
